Steering and engine edits are lost when the player moves to another car in the tuning menu. The values typed for one car are applied only when the menu closes, and only to whichever car is selected at that moment. If the player tunes car A and presses next or previous, car A's values are overwritten in the inputs by car B's and never reach car A. Every edit made to a car should be kept when switching cars. Cycling through cars without showing the menu must not write empty or stale input values into a car.

The menu has two separate ways of applying changes. The centre-of-mass sliders act at once: UpdateSlideValueText writes the slider values straight into the COM transform of cars[nowIndex]. The other eight settings are different. They are maximum steer angle, high-speed steer angle and its speed, gear count, engine torque, max speed, max RPM and brake torque. They sit in FloatInputField inputs, and only RestoreArgument copies them into the car. The only caller of RestoreArgument is HideMenu, so the values reach a car only when the menu closes.

NextCar and PreCar move nowIndex and then call FillConfigureArgument. That reloads every input from the newly selected car. Nothing writes the inputs to the car being left first. So any steering or engine value typed for that car is thrown away the moment the selection changes. When the menu finally closes, RestoreArgument writes the inputs to whichever car is selected then. That car may have had nothing edited at all.

A concrete case shows the loss. Say car A has maxSteerAngle 40 and car B has 35. The player opens the menu on A, types 25 into the max steer input, and presses NextCar. FillConfigureArgument puts 35 into that input. A still has 40, and the 25 is gone. Closing the menu now writes 35 back into B, which is a no-op. The only way to tune several cars today is to close and reopen the menu between them, and the sliders give no hint of that, because they apply at once.

The fix I want is for leaving a car to count as committing its inputs, just as closing the menu does. I will route both NextCar and PreCar through one small private method. It applies the current inputs to the car being left, sets the new index, and fills the inputs from the new car. The wrap-around arithmetic stays exactly as it is. Next is (nowIndex + 1) % cars.Length, and previous is (nowIndex + cars.Length - 1) % cars.Length, so with 3 cars index 0 still steps back to 2. The existing comment that explains this stays with PreCar. Both methods keep their cars.Length != 0 guard, so an empty list is still a no-op.

Another option is to keep a per-car copy of pending edits and apply them all on HideMenu. That needs a parallel array that must be kept in step with cars across Init. It also leaves the car objects and the inputs disagreeing while the menu is open, which is worse. The COM sliders already write through to the car. Writing the engine values through when the car is left is the smaller change and matches how the sliders behave.

Committing on switch brings one hazard. RestoreArgument blindly copies whatever the inputs hold. NextCar and PreCar are public and can be called while the menu is hidden, or before FillConfigureArgument has ever run. In that case the inputs may still hold the prefab's defaults. Copying those into a car could set totalGears to 0 or engineTorque to 0 and quietly wreck it. So the inputs need to know whether they currently belong to cars[nowIndex].

I will add a private bool. FillConfigureArgument sets it to true right after it loads the last input, maxBrakeTorque. It sets it to false when it bails out because nowIndex is out of range. Init clears it, since Init replaces the cars array and resets nowIndex to 0. RestoreArgument then returns early unless the flag is set, next to its existing nowIndex >= cars.Length check.

With the flag in place, the first NextCar after start-up with the menu never shown applies nothing and just loads the next car. Later switches apply the inputs, which at worst hold exactly what was loaded from that car. That makes them a harmless round trip. HideMenu also gains the guard, which fixes a case it had before. It no longer pushes untouched defaults into a car if the menu was somehow hidden without ever being filled.

The flag also keeps callers that build the component without wiring up the inputs working as before. The tool tests add a CarPerformanceConfigure to a fresh GameObject. Start runs Init there, which leaves the flag false. So a switch in such a setup still only reaches the input fields through FillConfigureArgument, the same as today. RestoreArgument does not newly touch unassigned input fields.

Some things do not change. The (int) cast on gearCount keeps truncating. The ShowMenu path and the time-scale handling stay as they are. The COM sliders keep applying at once. FillConfigureArgument still fills the fields in the same order and still sets the slider ranges and values twice. Its early-return comment gains a note that the inputs are then marked as belonging to no car. The file header and the HideMenu summary both say closing the menu is the only step that applies the inputs. Those statements become false, so both comments must say that cycling cars also applies the inputs to the car being left.

Under the new lines the example runs like this. The player types 25 for A and presses NextCar. RestoreArgument sees the flag set and nowIndex 0 in range, and writes 25 into A's maxSteerAngle. nowIndex becomes 1, and the inputs load B's 35. Pressing PreCar writes 35 back to B unchanged and reloads A, whose input now shows 25. A second example is a component whose menu has never been shown. There NextCar on a two-car list changes nowIndex from 0 to 1 and fills from B, but writes nothing into A.

A test should pin down three things. It should check that after FillConfigureArgument, changing maxSteer.Value and calling NextCar leaves cars[0].maxSteerAngle equal to the typed value. It should check that PreCar then shows that value again. And it should check that NextCar on a freshly initialised component, with inputs holding arbitrary defaults, leaves every field of cars[0] as it was.

@@ -1,9 +1,10 @@
 /*
  * Lets the player view and tune the driving settings of RCCCarControllerV2 cars in a pause menu.
  * Init collects the cars and resets the selection, ShowMenu freezes time and loads the selected
- * car's values into the inputs, and HideMenu writes the inputs back and resumes time. So engine
- * and steering edits reach the car only when the menu closes, while the centre-of-mass sliders
- * move the COM transform at once. NextCar and PreCar cycle the selection and reload the inputs.
+ * car's values into the inputs, and HideMenu writes the inputs back and resumes time. Engine and
+ * steering edits reach a car when the menu closes or when NextCar or PreCar move the selection
+ * away from it, while the centre-of-mass sliders move the COM transform at once. NextCar and
+ * PreCar apply the inputs to the car being left, then cycle the selection and reload the inputs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 	public RectTransform root;
 	public Button showButton;
 	public Text currentCarNameText;
+	// True only while the inputs hold the values loaded from cars[nowIndex], so they are never
+	// written into a car they were not filled from.
+	bool inputsLoaded = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,6 +44,7 @@
 	{
 		cars = FindObjectsOfType<RCCCarControllerV2> ();
 		nowIndex = 0;
+		inputsLoaded = false;
 	}
 	
 	// Update is called once per frame
@@ -63,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Writes the inputs back before hiding, so closing the menu is the only step that applies
-	/// them.
+	/// Writes the inputs back to the selected car before hiding. Cycling cars with NextCar or
+	/// PreCar also applies them, to the car being left.
 	/// </summary>
 	public void HideMenu()
 	{
@@ -76,8 +81,9 @@
 	public void FillConfigureArgument()
 	{
 		// Leaves the UI untouched when the index is out of range, which includes an empty car
-		// list.
+		// list, and marks the inputs as belonging to no car.
 		if (nowIndex >= cars.Length) {
+			inputsLoaded = false;
 			return;
 		}
 		// A car is labelled Disable if its component is disabled, its object is inactive, or it is
@@ -103,6 +109,7 @@
 		maxSpeed.Value = cars [nowIndex].maxspeed;
 		maxEngineRpm.Value = cars [nowIndex].maxEngineRPM;
 		maxBrakeTorque.Value = cars [nowIndex].brake;
+		inputsLoaded = true;
 
 		float zValue = cars [nowIndex].COM.localPosition.z;
 		float yValue = cars [nowIndex].COM.localPosition.y;
@@ -138,7 +145,9 @@
 
 	public void RestoreArgument()
 	{
-		if (nowIndex >= cars.Length) {
+		// Skips writing when the inputs were never filled from this car, so defaults never
+		// overwrite its settings.
+		if (!inputsLoaded || nowIndex >= cars.Length) {
 			return;
 		}
 		cars [nowIndex].maxSteerAngle = maxSteer.Value;
@@ -155,9 +164,7 @@
 	public void NextCar()
 	{
 		if (cars.Length != 0) {
-			nowIndex++;
-			nowIndex %= cars.Length;
-			FillConfigureArgument ();
+			SelectCar ((nowIndex + 1) % cars.Length);
 		}
 	}
 
@@ -165,9 +172,18 @@
 	{
 		if (cars.Length != 0) {
 			// Adding Length-1 steps back without going negative; with 3 cars, index 0 becomes 2.
-			nowIndex += cars.Length - 1;
-			nowIndex %= cars.Length;
-			FillConfigureArgument ();
+			SelectCar ((nowIndex + cars.Length - 1) % cars.Length);
 		}
 	}
+
+	/// <summary>
+	/// Applies the inputs to the car being left before loading the next one, so edits made to
+	/// one car survive cycling to another.
+	/// </summary>
+	void SelectCar(int index)
+	{
+		RestoreArgument ();
+		nowIndex = index;
+		FillConfigureArgument ();
+	}
 }
